Signatures can only be taken over into a form's list one field at a time, as each field reports a change. Anything written in a field whose event is not wired or has not fired is silently missing from the list. A view should be able to take over all signature fields beneath an element in one step, for example before saving, and learn whether anything changed. The after-change callback should run once, not per field. Unnamed fields are skipped. Signatures with no field there, or stored without strokes while their field is empty, must survive. Taking over a single field must behave as before.

Today the list is filled only per field. The code looks up the Unterschrift whose Identifier equals signature.Name, reads the strokes, and then removes, creates or refreshes that one entry before invoking afterChange. Views call CreateSignature with the sender of an event, whereas loading and clearing are called once with the layout root. So the way into the list is the only direction that depends on every single field being wired correctly.

The consequence is easy to trace. Take a form with two fields, SigA holding strokes "a" and SigB holding strokes "b", where only SigA's handler runs. The list ends up with one entry, for SigA, and nothing signals that SigB was written on. With a step over the whole form, the same starting state yields two entries and the result true. Running it again straight away finds equal Strokes for both, leaves Signatur alone and returns false.

A view could loop over its fields itself and call the existing method for each, but every view would then repeat the search, and a callback handed to each call would run once per field. It would also not learn whether anything changed, because the present method returns nothing. I prefer to put the loop here, next to the per-field logic, under the name CreateSignatures, so that it reads as the plural of what exists.

The rules for a single entry must not exist twice. I move them into a private ApplySignature that returns a bool, and let both public methods call it. The nested structure stays as it is; it only records a change in the three spots where one really happens: a successful Remove, an Add, and new Strokes with their Signatur. CreateSignature itself stays void. Returning the bool there would be source compatible, but extensions probably live in separately built assemblies, and a changed return type breaks those until they are rebuilt. It also keeps calling afterChange even when nothing differs, exactly as now.

Unnamed fields need a decision. Per field, an unnamed one is stored under whatever Name returns, which in WPF is normally an empty string. Over a whole form that goes wrong: with two unnamed fields, the first written and the second empty, the first would add an entry and the second would find the same entry and remove it. The outcome would depend on the order in the visual tree. I therefore skip fields without a name in the form-wide step and leave the single-field path alone. Two fields sharing a real name would still overwrite each other, the later one winning; names within one form ought to be unique, so I accept that.

The next risk is deleting something nobody erased. An entry whose Strokes is null cannot be drawn from strokes, so its field probably appears empty after loading. If the user clears a field, the event path removes the entry, and that is right. A sweep over everything, however, would read null strokes from that untouched field and drop an entry that may still carry a Signatur. So the form-wide step passes over a field when it is empty and the list holds an entry of its name without Strokes. For an entry SigA with Strokes null, the list stays untouched and the result is false. If the user writes "a" into that field, the entry is filled normally.

Entries for which no field turns up are left alone as well, simply because the loop starts from the fields and not from the list. That matters since a search through the visual tree finds only what has been realised; a field on a tab that was never opened is probably not there yet, and its stored signature must not vanish because of it. The other side of this is that the method belongs after loading: called on still empty fields, it would treat stored strokes as erased. Whether a field returns exactly the strokes text it was given still has to be checked, because otherwise the first sweep would report a change and refresh Signatur without need.

If root or the list is null, the new method returns false and does not run the callback, in line with the guard on the single-field path. Otherwise afterChange runs exactly once after the loop, changed or not, and a caller who only wants to react to real changes uses the result. The class comment should mention both ways of taking over and that the callback runs once per call.

Tests should pin down the two-field case with its repeat, the removal of an entry whose field was emptied, and the survival of entries without a field or without Strokes. I would add one with two unnamed fields that leaves the list unchanged, and one that counts callback runs over several fields. For the single-field path, a test should confirm that the callback still fires when the strokes are identical.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Verbindet die Unterschriftenfelder (<see cref="ManualSignature"/>) eines Formulars mit seiner Liste von
     /// <see cref="Unterschrift"/>en: je Feld eine Unterschrift, deren Identifier der Name des Felds ist.
-    /// <c>afterChange</c> läuft jeweils am Ende, wenn angegeben.
+    /// Übernommen wird entweder ein einzelnes Feld (<see cref="CreateSignature"/>) oder das ganze Formular
+    /// auf einmal (<see cref="CreateSignatures"/>).
+    /// <c>afterChange</c> läuft je Aufruf einmal am Ende, wenn angegeben.
     /// </summary>
     public static class SignatureHelper
     {
@@ -24,12 +26,52 @@
             if (signature == null || unterschriften == null)
                 return;
 
+            ApplySignature(signature, unterschriften);
+            afterChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Übernimmt alle benannten Felder unter <paramref name="root"/> in die Liste, z. B. vor dem Speichern.
+        /// Erst aufrufen, wenn die gespeicherten Unterschriften angezeigt sind: ein leeres Feld entfernt seine Unterschrift.
+        /// Unterschriften, zu denen es unter <paramref name="root"/> kein Feld gibt, bleiben erhalten.
+        /// </summary>
+        /// <returns>true, wenn sich dabei mindestens eine Unterschrift geändert hat.</returns>
+        public static bool CreateSignatures(DependencyObject root, List<Unterschrift> unterschriften, Action afterChange = null)
+        {
+            if (root == null || unterschriften == null)
+                return false;
+
+            var geaendert = false;
+            foreach (var signature in root.FindVisualChildren<ManualSignature>())
+            {
+                // Felder ohne Namen hätten alle denselben Identifier und würden sich gegenseitig überschreiben.
+                if (string.IsNullOrEmpty(signature.Name))
+                    continue;
+
+                // Eine Unterschrift ohne Strokes kann das Feld nicht anzeigen; dass es leer ist, heißt dann nicht, dass sie gelöscht wurde.
+                if (signature.GetStrokesText() == null
+                    && unterschriften.Any(u => u.Identifier == signature.Name && u.Strokes == null))
+                    continue;
+
+                if (ApplySignature(signature, unterschriften))
+                    geaendert = true;
+            }
+            afterChange?.Invoke();
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Gleicht die Unterschrift eines Felds mit dem Geschriebenen ab; true, wenn sich dabei etwas geändert hat.
+        /// </summary>
+        private static bool ApplySignature(ManualSignature signature, List<Unterschrift> unterschriften)
+        {
+            var geaendert = false;
             var unterschrift = unterschriften.FirstOrDefault(u => u.Identifier == signature.Name);
             var strokes = signature.GetStrokesText();
             if (strokes == null)
             {
                 if (unterschrift != null)
-                    unterschriften.Remove(unterschrift);
+                    geaendert = unterschriften.Remove(unterschrift);
             }
             else
             {
@@ -37,14 +79,16 @@
                 {
                     unterschrift = new Unterschrift { Identifier = signature.Name };
                     unterschriften.Add(unterschrift);
+                    geaendert = true;
                 }
                 if (unterschrift.Strokes != strokes)
                 {
                     unterschrift.Strokes = strokes;
                     unterschrift.Signatur = signature.Signature;
+                    geaendert = true;
                 }
             }
-            afterChange?.Invoke();
+            return geaendert;
         }
 
         /// <summary>
